When fields are added to mapped content types on a list, the same two questions are worked out separately in two places: which mapped fields the content type lacks, and which list properties are visible. Each rule should be stated once so the two paths cannot drift apart. Results must stay the same.

Both places start from ctFields, the field names mapped to one content type, collect the InternalName of every field the server's content type already has, and take the difference with Except. Both also read list.Properties, drop the hidden ones and keep the names. The two copies differ only in variable names and in a stray intermediate ToList in the second. Nothing ties them together, so a change to what counts as visible, or to which name identifies a field, has to be made twice, and missing one would make the paths disagree silently.

I give each question its own small private static method beside the other content type code and let both places ask it. I considered merging the two paths completely, but the first goes on to deal with RenamedListColumns, while the second filters immediately with CurrentCultureIgnoreCase and makes the remote call only if something is left. A shared method for all of that would need switches and would blur a difference that is probably deliberate. So only the identical inputs are shared, and the matching stays where it is.

Take mapped fields "Title", "Region" and "Owner", a content type that already has "Title", and visible list properties "Title" and "region". Today the extra fields come out as "Region" and "Owner", and the second path selects "region" from the list, with the list's own casing. With the shared methods the extra fields are the same two in the same order, and "region" is still what gets selected. If "region" is hidden, nothing is selected before or after, and the Count check still avoids the call.

The missing-field method has to return a fresh list, because the rename handling that follows in the first path probably alters extraFields in place. Except keeps its default, case-sensitive comparison. A test should pin down the hidden property case, the casing case above, and a content type that already holds every mapped field, which must yield an empty list.

@@ -228,14 +228,12 @@
                                             }
                                         }
                                     }
-                                    // get same field for CT available on targetSC.
-                                    List<string> updatedSchemaFields = updatedContentType.Fields.Select(n => n.InternalName).ToList();
                                     //find out extraFields added in site content type other than mainSC. 
-                                    List<string> extraFields = ctFields.Except(updatedSchemaFields).ToList();
+                                    List<string> extraFields = GetFieldsMissingFromContentType(ctFields, updatedContentType);
 
                                     // Only visible list properties are candidates for adding to
                                     // the content type.
-                                    List<string> listProperties = list.Properties.Where(m => !m.Hidden).Select(n => n.Name).ToList();
+                                    List<string> listProperties = GetVisiblePropertyNames(list);
 
                                     if (RenamedListColumns.Count > 0)
                                     {
@@ -276,9 +274,8 @@
                             List<string> ctFields;
                             if (mappedCTFields.TryGetValue(ctPair.Value,out ctFields) && ctFields != null)
                             {
-                                List<string> updatedSchemaFields = updatedCT.Fields.Select(n => n.InternalName).ToList();
-                                List<string> extraFields = ctFields.Except(updatedSchemaFields).ToList();
-                                List<string> propertyNameInList = list.Properties.Where(m => !m.Hidden).Select(n => n.Name).ToList().Where(s => extraFields.Contains(s, StringComparer.CurrentCultureIgnoreCase)).ToList();
+                                List<string> extraFields = GetFieldsMissingFromContentType(ctFields, updatedCT);
+                                List<string> propertyNameInList = GetVisiblePropertyNames(list).Where(s => extraFields.Contains(s, StringComparer.CurrentCultureIgnoreCase)).ToList();
                                 // Avoids a remote call when no matching property exists.
                                 if (propertyNameInList.Count > 0)
                                 {
@@ -292,6 +289,17 @@
         }
 
         #region ContentType
+
+        // Returns a new list, so callers are free to modify the result.
+        private static List<string> GetFieldsMissingFromContentType(List<string> fieldNames, SPContentTypeData contentType)
+        {
+            return fieldNames.Except(contentType.Fields.Select(n => n.InternalName)).ToList();
+        }
+
+        private static List<string> GetVisiblePropertyNames(SPList list)
+        {
+            return list.Properties.Where(m => !m.Hidden).Select(n => n.Name).ToList();
+        }
 
         private void AddContentTypeToList(SPList listToCreate, bool isNewlyCreatedList, Dictionary<string, string> addedProperty, GetContentTypesResponse originalCTs, Dictionary<string, string> mappedCTsName, List<SPContentTypeData> mappedCTObject)
         {
